A quest group entry left on screen keeps advertising the event that was running when the entry was filled in. When that event ends, its effect texts and balloon stay up, and an event that starts in the meantime never appears. Players are then told about a bonus that no longer applies, or miss one that does. While an entry is displayed, its effect texts and remaining time should follow whichever event is active at server time. An unchanged event must not have its text rotation disturbed, and whenever the texts are rebuilt the rotation should start from the first one.

The entry asks its group for the active event in one place, SettingQuestEventData, which runs while SetQuestGroupData fills the entry. It stores the answer in QuestEventData and builds DataQuestTexts from it. The periodic check, CheckQuestTimeConditionData, goes straight to the event's time condition and works from that stored object. The comment on the field says as much: the event is not fetched again by the 5-second timer. So the clock on the entry moves while the event behind it is frozen.

Take an entry filled at 11:59:50 with an event that ends at 12:00:00. At the first check after noon the present code still holds the old event in QuestEventData, and nothing clears its texts, so the bonus stays advertised until somebody fills the entry again. With the new code that check calls GetActiveEvent with the current server time, finds that the result differs from the stored event, and rebuilds the texts. If the result is null, the texts are cleared and the time label falls back to the group's own condition in the same pass. The reverse case, null at fill time and an event a minute later, goes through the same comparison.

I put the lookup at the top of CheckQuestTimeConditionData because that method already runs on the timer and has to decide whose end time to show. Refreshing the event first means the texts and the time label always describe the same event. A second timer would need its own start and cancel handling and could drift from this one. The cost is that a change is noticed at the next check, so up to about five seconds late, which suits a list entry.

Rebuilding on every check would be simpler, but it would restart the text rotation every few seconds, and an event with several effects might never get to its later texts. So I return early when the fetched event is the stored one. That is a reference comparison and relies on GetActiveEvent handing back the same object while the event is unchanged. It probably picks from a list the group holds, but this has to be checked; if it built a new object each time, the comparison would need a stable identifier instead.

SettingQuestEventData now takes the event as an argument. If it fetched again for itself, the comparison and the build could read the server time on either side of a boundary and disagree. SetQuestGroupData passes in what it fetches, so the first fill shows the same event as today. The immediate check that follows should find no difference and leave the texts alone.

The rotation position matters as well. The start of SettingQuestEventData empties DataQuestTexts but leaves DataQuestIndex where it was. Suppose the index is 1 and the new event has two texts. The label is set to the first text, the next step takes the index to 2, that wraps to 0, and the first text is shown twice running. Resetting the index to 0 alongside the clear makes the next step land on 1, the second text. This also helps an entry that is filled again with another group, which the list manager may well do with its rows.

A rebuild from the timer can also land in the middle of a fade. The method disables RefTweenObj, and if the new event has only one text the tween stays off, so the balloon could be stuck half transparent. Before rebuilding I set from to 1 and call ResetToBeginning, which should leave it opaque. I do this only on the refresh path, so the first fill keeps whatever fade it has now. A following event with several texts shows its first one without a fade-in.

Tests should move the server time across an event's end and its start and run the check each time. They should pin the label text, the balloon's visibility and the time label. One case should keep the same event over several checks and confirm that the index does not move back, and another should go from three texts to one during a fade. The derived special window also calls the base SetQuestGroupData, so it probably picks up the refresh too; I want to confirm that it does not restyle the effect label afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one quest group as a list entry and opens it when selected. SetQuestGroupData is the entry
  * point: it stores the group, picks a sprite or streamed texture icon, builds the active event's
- * effect texts, starts a 5-second timer that refreshes the remaining-time label, and sets the
- * status and user-grade icons. When there are several effect texts, the TweenAlpha and
+ * effect texts, starts a 5-second timer that follows changes of the active event and refreshes the
+ * remaining-time label, and sets the status and user-grade icons. When there are several effect texts, the TweenAlpha and
  * QuestEventDispacheText rotate them through one label, resizing the balloon each time. The
  * talk-history button opens a popup. Picking a talk there closes popups, hides the scene UI, plays
  * the talk, and then restores the shared UI and back-button input.
@@ -57,8 +57,8 @@
     /// </summary>
     protected DRData.DRDataQuestGroup QuestGroupData;
     /// <summary>
-    /// The event active at server time when SetQuestGroupData ran; it is not re-fetched by the
-    /// 5-second timer.
+    /// The event active at server time when it was last looked up: by SetQuestGroupData, and after
+    /// that by each run of the 5-second timer. Null when no event is active.
     /// </summary>
     protected DRData.DRDataQuestEvent QuestEventData;
     /// <summary>
@@ -170,7 +170,8 @@
         }
 
         SettingQuestNameData(QuestGroupData.Name);
-        SettingQuestEventData();
+        // 時間で一つのクエストイベントを取得している
+        SettingQuestEventData(QuestGroupData.GetActiveEvent(DRServerTime.Time));
 
         RefLimitTimeLabel.text = string.Empty;
         // Challenge groups show the time in white and all other types in dark red.
@@ -250,12 +251,13 @@
     }
 
     /// <summary>
-    /// Clears the previous event state first, stopping the tween and emptying the text list, so
-    /// that a group with no active event shows no leftover text.
-    /// </summary>
-    private void SettingQuestEventData()
-    {
-        QuestEventData = null;
+    /// Stores the given event, which may be null, and rebuilds the effect texts from it. The tween
+    /// is stopped and the text list and rotation position are reset first, so that a group with no
+    /// active event shows no leftover text.
+    /// </summary>
+    private void SettingQuestEventData(DRData.DRDataQuestEvent activeEvent)
+    {
+        QuestEventData = activeEvent;
         if (RefTweenObj != null)
         {
             RefTweenObj.enabled = false;
@@ -264,10 +266,10 @@
         {
             DataQuestTexts.Clear();
         }
+        // The label starts on the first text again, so the rotation has to continue from there.
+        DataQuestIndex = 0;
 
         //==================== 開始 ====================
-        // 時間で一つのクエストイベントを取得している
-        QuestEventData = QuestGroupData.GetActiveEvent(DRServerTime.Time);
         // Stamina
         if (null != QuestEventData)
         {
@@ -377,11 +379,36 @@
 
 
     /// <summary>
-    /// The active event's end time takes priority. The group's own time condition is used only when
-    /// the event gives no end time.
+    /// Rebuilds the effect texts when the event active at server time is no longer the stored one.
+    /// An unchanged event is left alone so that its text rotation is not restarted.
+    /// </summary>
+    private void RefreshActiveQuestEvent()
+    {
+        DRData.DRDataQuestEvent activeEvent = QuestGroupData.GetActiveEvent(DRServerTime.Time);
+        if (activeEvent == QuestEventData)
+        {
+            return;
+        }
+
+        // The old texts may be in the middle of a fade; go back to opaque so that a single new text
+        // is not left half transparent.
+        if (RefTweenObj != null)
+        {
+            RefTweenObj.from = 1;
+            RefTweenObj.ResetToBeginning();
+        }
+
+        SettingQuestEventData(activeEvent);
+    }
+
+    /// <summary>
+    /// Brings the active event up to date first. Its end time then takes priority, and the group's
+    /// own time condition is used only when the event gives no end time.
     /// </summary>
     private void CheckQuestTimeConditionData()
     {
+        RefreshActiveQuestEvent();
+
         bool result = SettingQuestEventTimeConditionData();
         if (result)
         {
